The camera's swipe glide does not behave like a proper fling. It is counted in frames, so it lasts twice as long at 30 fps as at 60. It never really ends, because the flag that should stop it is set but never checked. It keeps pressing into an edge after the camera is clamped there, and it keeps running while the user drags or pinches. A swipe with no direction also turns the camera position into NaN. I want the glide to take the same time at any frame rate and to stop cleanly.

Today a swipe sets `velocity` to a tenth of the gesture's speed along the negated swipe direction and sets `swipeMove` to true. From then on, `Update` adds `velocity` to the position on every frame for as long as a `swipe` recognizer is assigned. It passes the result through `CameraBound` and multiplies `velocity` by `swipeSpeed`. When the magnitude falls under 1 it clears `swipeMove`. Nothing ever reads that flag, though. The velocity keeps being applied and keeps shrinking toward zero without reaching it, so the camera crawls on long after the glide is meant to be over.

The move and the decay are both applied once per rendered frame, with no reference to `Time.deltaTime`. With `swipeSpeed` at 0.9, a velocity of 10 falls under 1 after 22 frames. The existing comment already gives that count. At 60 fps that is about 0.37 seconds. At 30 fps the camera covers the same distance, but it takes about 0.73 seconds. The feel of the fling depends on the device's frame rate.

The bounds interact badly with the glide. `CameraBound` clamps the position and assigns it, but the velocity pointing into the wall stays as it is. The glide goes on pressing against the edge until it decays. Along the other axis it carries on as if nothing happened, which is fine. The blocked axis is just wasted motion that keeps the glide alive.

Gestures also overlap. `DragCameraMove` and `ScaleCamera` both move the camera, but neither touches `velocity`. If the user flings and then puts a finger down to drag, the leftover glide is still added every frame on top of the drag. The camera drifts away from under the finger. A pinch during a glide has the same problem.

There is one arithmetic hole as well. `SwipeCameraMove` divides `gesture.Move.x` and `.y` by `gesture.Move.magnitude`. A swipe reported with a zero move makes that 0/0. `velocity` becomes NaN and `Update` writes NaN into the camera position. The comparison `velocity.magnitude < 1` is false for NaN, so even the flag would never clear.

My plan is to make `swipeMove` the real switch for the glide. `Update` only moves the camera while it is set, and a small `StopGlide` helper clears both the flag and `velocity` together. That gives one way to end a glide. Reaching the stop speed uses it. So do `DragCameraMove` and `ScaleCamera`, so a finger on the screen takes over at once, and so does a directionless swipe. I could instead only zero `velocity` and leave the flag alone. Then the flag would stay as dead as it is now. Tying both together keeps the class's own state honest.

For frame-rate independence I do not want to change what `swipeSpeed` means. It is a public, serialized field, and scenes have values in it tuned as a per-frame multiplier. I keep it as a multiplier per reference frame at 60 fps. Each `Update` computes how many reference frames it stands for, `frames = Time.deltaTime * referenceFrameRate`. It moves by `velocity * frames` and decays by `Mathf.Pow(swipeSpeed, frames)`. At exactly 60 fps `frames` is 1 and this is the same arithmetic as before. At 30 fps `frames` is 2: each update moves twice as far and decays by 0.81. The 22-reference-frame glide then lasts about the same 0.37 seconds. Its distance differs slightly, because the steps are coarser. The swipe-time scaling by 0.1 stays untouched for the same reason, since it is also tuned per frame.

`Mathf.Pow` brings one new edge. A negative `swipeSpeed` with a fractional exponent gives NaN, which is the same poison as the zero-move case. I pass it through `Mathf.Max(0f, swipeSpeed)`. Zero then means the glide stops after one update, which is what a zero per-frame multiplier meant before. When `Time.deltaTime` is zero, for example with the time scale at 0, `frames` is 0. The camera does not move and `Pow(x, 0)` is 1, so the glide simply pauses. Before, the camera kept gliding at that time scale.

The stop threshold of 1 becomes a named constant `stopSpeed`, measured per reference frame, so the existing number keeps its meaning. The glide ends through `StopGlide` once the speed drops under it. That clears the velocity instead of leaving a tail. `SwipeCameraMove` also checks the threshold right away, so a swipe that starts below it does not start a glide at all.

Take a swipe that gives a velocity of magnitude 0.5 with `swipeSpeed` 0.9. Today it moves 0.5, then 0.45, then 0.405 and so on, creeping toward a total of 5 units and never quite stopping. Under the new lines it does nothing. That is a visible change, but it matches what the threshold was evidently meant to do.

For the edges I do not want to change `CameraBound`'s signature. It clamps only when a limit is actually crossed, and only then does it assign `pos.x` or `pos.y`. In `Update` I can therefore remember the wanted coordinates before calling it and compare them exactly afterwards. An axis that differs was clamped, and its velocity component is set to zero. Take a glide of (−12, 3) per frame that runs into the left edge. The x component is dropped on that frame. Under the slide along y continues and decays normally, while the glide no longer keeps itself alive by pushing into the wall.

The trailing `transform.position = pos;` in `Update` is redundant, since `CameraBound` already assigns it, so the new glide body leaves it out. In `SwipeCameraMove` the zero check uses `sqrMagnitude` against `Mathf.Epsilon` and calls `StopGlide` before returning. The direction then comes from `move.normalized`, which is the same unit vector the old division produced. The comment above it stays true. The class header comment says the velocity is scaled by `swipeSpeed` "each frame" with no ending, so I update it. The comment in `Update` gets the new timing wording and keeps its 22-frame example, now with its duration. The Chinese comment on the `if` gets the "while gliding" condition.

Callers are unaffected. The test only adds the component to a game object, and every member I touch is private apart from the header text. A test should pin down a few things. A zero-length swipe must leave the position finite. With `swipeMove` false, `Update` must leave the position unchanged. A glide clamped at an edge must end up with that velocity component at zero. A drag or pinch during a glide must end it.

@@ -1,9 +1,10 @@
 /*
  * Pans and zooms an orthographic camera from gesture recognizer events, keeping the view inside a
  * rectangle of ±halfWidth by ±halfHeight. Drag moves the camera against the finger, pinch changes
- * orthographicSize within minSize..maxSize, and swipe sets a velocity that Update applies and
- * scales by swipeSpeed each frame. Every path passes the new position through CameraBound, which
- * clamps it and assigns it.
+ * orthographicSize within minSize..maxSize, and swipe starts a glide that Update applies and
+ * scales by swipeSpeed per sixtieth of a second, ending when it slows below a stop speed; an edge
+ * stops the glide along that axis and a new drag or pinch cancels it. Every path passes the new
+ * position through CameraBound, which clamps it and assigns it.
  */
 using UnityEngine;
 
@@ -20,8 +21,15 @@
 	public float maxSize;
 	public float minSize;
 	
+	// Glide velocity in world units per reference frame; only applied while swipeMove is set.
 	Vector2 velocity = Vector2.zero;
 	bool swipeMove = false;
+
+	// swipeSpeed and the swipe velocity are tuned per frame at this rate; scaling by it keeps
+	// the glide the same length in time whatever the actual frame rate is.
+	const float referenceFrameRate = 60f;
+	// Below this speed (world units per reference frame) the glide ends and the velocity is cleared.
+	const float stopSpeed = 1f;
 	
 	float vel;
 	Camera cam;
@@ -65,9 +73,18 @@
 		}
 		transform.position = pos;	
 	}
+	// Ends any swipe glide in progress, so a new drag or pinch is not fought by leftover momentum.
+	void StopGlide()
+	{
+		swipeMove = false;
+		velocity = Vector2.zero;
+	}
+
 	// Dragging only needs to occur when actually dragging
 	void DragCameraMove(DragGestureRecognizer gesture)
 	{
+		// A finger on the screen takes over from any glide still running.
+		StopGlide();
 		Vector3 pos = transform.position;
 		float size = cam.orthographicSize;
 		// The delta is negated so the scene follows the finger instead of the camera.
@@ -80,20 +97,31 @@
 	// Swipe needs to update the Update() function
 	void SwipeCameraMove(SwipeGestureRecognizer gesture)
 	{
-		swipeMove = true;
+		Vector2 move = gesture.Move;
+		// A swipe with no measurable direction has nothing to glide along; normalizing it
+		// would divide by zero and push NaN into the camera position.
+		if (move.sqrMagnitude < Mathf.Epsilon)
+		{
+			StopGlide();
+			return;
+		}
 		
 		vel = gesture.Velocity;
 		vel *= 0.1f;
 		
 		// The swipe direction is normalized and scaled by a tenth of the gesture speed, then
 		// negated like the drag.
-		velocity.x = vel * gesture.Move.x / gesture.Move.magnitude;
-		velocity.y = vel * gesture.Move.y / gesture.Move.magnitude;
-		velocity *= -1;
+		velocity = move.normalized * vel * -1;
+		// A swipe too slow to reach the stop speed does not start a glide at all.
+		swipeMove = velocity.magnitude >= stopSpeed;
+		if (!swipeMove)
+			velocity = Vector2.zero;
 	}
 	
 	void ScaleCamera (PinchGestureRecognizer gesture)
 	{	
+		// Zooming takes over from any glide still running.
+		StopGlide();
 		float size = cam.orthographicSize;
 		size -= gesture.Delta;
 		// The size is clamped before bounding, so the edge limits use the final zoom.
@@ -109,25 +137,34 @@
 	// Update is called once per frame
 	void Update()
 	{
-        //只有當swipegesture存在的時候做動作
-		if (swipe)
+        //只有當swipegesture存在且正在滑行的時候做動作
+		if (swipe && swipeMove)
 		{
 			Vector3 pos = transform.position;
 			float size = cam.orthographicSize;
+			// How many reference frames this frame stands for: 1 at 60 fps, 2 at 30 fps.
+			float frames = Time.deltaTime * referenceFrameRate;
 			
-			pos.x += velocity.x;
-			pos.y += velocity.y;
+			pos.x += velocity.x * frames;
+			pos.y += velocity.y * frames;
+			float wantX = pos.x;
+			float wantY = pos.y;
 			
 			CameraBound(ref pos, size);
 			
-			// swipeSpeed is a per-frame multiplier, so values below 1 slow the glide: at 0.9, a
-			// velocity of 10 drops under 1 after 22 frames.
-			velocity *= swipeSpeed;
-			if (velocity.magnitude < 1)
+			// An edge stops the glide along that axis instead of pressing into it until it decays.
+			if (pos.x != wantX)
+				velocity.x = 0;
+			if (pos.y != wantY)
+				velocity.y = 0;
+			
+			// swipeSpeed is a multiplier per reference frame, so values below 1 slow the glide: at
+			// 0.9, a velocity of 10 drops under 1 after 22 reference frames, about 0.37 seconds.
+			velocity *= Mathf.Pow(Mathf.Max(0f, swipeSpeed), frames);
+			if (velocity.magnitude < stopSpeed)
 			{
-				swipeMove = false;
+				StopGlide();
 			}
-			transform.position = pos;
 		}
 	}
 }
